When two document class types carry the same display name, the type list shows identical entries and the user cannot tell which one they are picking. This happens easily, because a derived type inherits its base type's display name. Entries that share a name should also show the full type name so the choice is clear. Types whose display name is unique should look exactly as they do today.

SetDocumentClassTypes clears the combo box, walks the types once and adds an item for each, with the display name taken straight from GetDisplayName. Nothing compares one name with another. GetDisplayName counts inherited attributes, so a subclass that declares no DisplayName of its own comes out under its base type's label. Both items then read the same, and the only thing that separates them is the Type field, which the user never sees. A wrong pick here means a document class created with the wrong type, with nothing on screen to hint at it.

I considered ignoring inherited attributes instead. That would change the label of every subclass that relies on its base's name, even where nothing clashes, and it would do nothing for two unrelated types that happen to carry the same attribute text. Adding the type name to every entry would also work, but it clutters the usual case. So I want the extra text only where names actually collide, and that cannot be decided until every name is known: the first of two equal names looks unique when it is reached. That calls for two passes, one that collects the items and counts names, and one that fills the combo box. The argument is an IEnumerable, possibly a lazy one, so I walk it once and run the second pass over my own list.

For the added text I use FullName rather than Name. Two classes called Invoice in different namespaces, neither with an attribute, both fall back to type.Name, and appending the short name would give "Invoice (Invoice)" twice. The namespace settles that. It makes for a longer entry, which I accept because it appears only on a clash.

Take Docs.Invoice marked DisplayName("Invoice"), Docs.CreditInvoice derived from it with no attribute, and Docs.Receipt, also with none. Today the entries are "Invoice", "Invoice" and "Receipt". Afterwards they are "Invoice (Docs.Invoice)", "Invoice (Docs.CreditInvoice)" and "Receipt". Items are still added in the order the types arrive, and each still holds its own Type. Code that selects or reads the chosen type probably goes by that field and not by the label, which is worth checking. Names are compared exactly, so "Invoice" and "invoice" count as different; they already look different to the user. The same type passed twice still gives two equal entries, now both with the full name, and I see no reason to drop one.

The summary on GetDisplayName says a marked type "shows" its attribute text, which stops being true on a clash, so it has to speak of the name returned instead. A test should pin down the three labels above, their order, and that a list without clashes keeps its plain names. It should also cover the two same-named classes from different namespaces, and a second call with only one of the clashing types, which must go back to the short label because the counts start afresh each time.

@@ -147,24 +147,41 @@
 
         /// <summary>
         /// Replaces all items but selects none, so a type must be chosen or set before
-        /// DocumentClassType is read.
+        /// DocumentClassType is read. Types that share a display name are listed with their full
+        /// type name as well.
         /// </summary>
         public void SetDocumentClassTypes(IEnumerable<Type> types)
         {
             this.uxDocumentClassCombo.Items.Clear();
 
+            // A shared name is only known once all types are read, so the items are collected
+            // and their names counted before any is added.
+            List<TypeInfoStruct> collected = new List<TypeInfoStruct>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             foreach (Type ty in types)
             {
                 TypeInfoStruct typeInfo;
                 typeInfo.DisplayName = this.GetDisplayName(ty);
                 typeInfo.Type = ty;
+                collected.Add(typeInfo);
+
+                int count;
+                nameCounts.TryGetValue(typeInfo.DisplayName, out count);
+                nameCounts[typeInfo.DisplayName] = count + 1;
+            }
+
+            foreach (TypeInfoStruct item in collected)
+            {
+                TypeInfoStruct typeInfo = item;
+                if (nameCounts[item.DisplayName] > 1)
+                    typeInfo.DisplayName = this.GetQualifiedName(item.DisplayName, item.Type);
                 this.uxDocumentClassCombo.Items.Add(typeInfo);
             }
         }
 
         /// <summary>
         /// Takes the first non-empty DisplayName attribute, inherited ones included; a type marked
-        /// DisplayName("Invoice") shows "Invoice", and one without shows type.Name.
+        /// DisplayName("Invoice") gives "Invoice", and one without gives type.Name.
         /// </summary>
         private string GetDisplayName(Type type)
         {
@@ -179,6 +196,14 @@
                 name = type.Name;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Uses the full name, since types from different namespaces can share type.Name too.
+        /// </summary>
+        private string GetQualifiedName(string displayName, Type type)
+        {
+            return String.Format("{0} ({1})", displayName, type.FullName);
         }
 
         private void uxSuggestName_Click(object sender, EventArgs e)
